Code outside message parsing can clear or signal the done handle of a cycle, but the Done flag then keeps its old value, so the two disagree. Callers need a way to change both together, as they already can for Ready. Message handling must behave as before.

When a message carries "Done", the branch in ParseMessage assigns the flag and then sets or resets DoneEvent to match. That pairing exists only inside the branch. Ready is handled differently: its branch goes through ReadyToLoad, a public method that moves flag and handle together and can be called from anywhere. For Done, an outside caller has only the handle to work with. The service does call part.DoneEvent.Reset() on its own before it waits on that handle, and nothing in that call touches Done.

Take a cycle that has finished: Done is true and DoneEvent is signalled. If a caller resets only the handle, a later wait blocks while Done still reads true, so anyone looking at the flag sees a finished cycle that a waiter considers unfinished. With ReportDone(false), Done becomes false and the handle is reset in the same call. For a message with "Done": true, the present lines set the flag and signal the handle, and the new path does exactly that too.

I want the same shape as ReadyToLoad: a public method that takes the value, with the parsing branch delegating to it. Opening up the Done setter would be smaller, but it would let callers move the flag without the handle, which is the same mismatch from the other side. Signalling from inside the setter is also wrong, because a repeated true has to signal again even though the flag does not change; that matters precisely when someone has reset the handle directly in between. So Set stays unconditional on true, and the comment explaining this moves along with the logic. The cast from the message value still happens before anything is assigned, so a value that cannot be converted leaves flag and handle alone.

DoneEvent remains available, so the service's direct reset keeps compiling and working; moving it to the new method is a separate step, and whether its timing suits that still has to be checked. The flag and the handle are updated one after the other without a lock, just as in ReadyToLoad, so a message arriving at the same moment as an outside call can still interleave. A test should pin down that ReportDone(true) then ReportDone(false) moves both, that true after a bare DoneEvent.Reset() signals again, and that parsing "Done" gives the same outcome as calling the method.

@@ -123,15 +123,8 @@
                             break;
 
                         case "Done":
-                            Done = (bool)message.Value;
-                            // Manual-reset: while Done is true, every wait on DoneEvent returns at
-                            // once until a false value resets it. Set is called even if Done was
-                            // already true, because only the notification is suppressed, not this
-                            // branch.
-                            if (Done)
-                                DoneEvent.Set();
-                            else
-                                DoneEvent.Reset();
+                            // As with Ready, flag and event change together in one place.
+                            ReportDone((bool)message.Value);
                             break;
 
                         case "Action":
@@ -180,6 +173,19 @@
         }
 
         /// <summary>
+        /// Sets Done and DoneEvent together, for messages and for callers outside parsing. A true
+        /// signals DoneEvent even if Done was already true, so it also recovers from a direct Reset.
+        /// </summary>
+        public void ReportDone(bool done)
+        {
+            Done = done;
+            if (Done)
+                DoneEvent.Set();
+            else
+                DoneEvent.Reset();
+        }
+
+        /// <summary>
         /// disposedValue makes a second Dispose a no-op, so the handles are released only once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
